The six access-level sets for the external manufacturing data are declared in a long-winded way: each builds a collection from an empty span, with fully qualified names throughout. A reader has to work out that nobody is granted access. Make the emptiness obvious at a glance, keeping names, types and contents as they are.

Each of the six fields, from _AccessLevelsFertigungsAnlageR to _AccessLevelsKundenAnlageW, calls ImmutableHashSet.Create with System.ReadOnlySpan<AccessLevel>.Empty. The result is an empty set, but the only sign of that is the word Empty at the very end, and there it describes the span, not the set. The full System.Collections.Immutable prefix appears twice per declaration, so the part that differs between the lines, the field name, sits in the middle of a long run of namespace text. The summary above the first field even has to explain that an empty span leads to an empty set.

The library already has a direct way to say this: ImmutableHashSet<AccessLevel>.Empty. I prefer it to keeping Create and merely shortening the names, because the detour through a span would remain. A collection expression would be shorter still, but it depends on the language version and hides the word Empty, which is what a reader should see here. Importing System.Collections.Immutable at the top lets both the declared type and the initializer lose their prefix. The import should not clash with the Access and Types namespaces, though a build has to confirm that.

Nothing a caller can observe should change. The fields stay public static readonly, keep their names and keep the type ImmutableHashSet<AccessLevel>. Both forms use the default equality comparer. For example, _AccessLevelsKundenAnlageR.Count is 0 today and is 0 afterwards, and Contains on _AccessLevelsFertigungsAnlageW returns false for any AccessLevel value in both cases. The offsets, such as _StartOffset at 1160, are not involved.

The summary has to change as well, since its mention of an empty span would no longer be true; it only needs to state that all six sets are empty. A small test could assert that IsEmpty is true for each of the six fields, which pins the contents without tying them to how they are created. Beyond that, a successful compile is the main check.

@@ -5,6 +5,7 @@
  * expected to start at the region unless another base is given, and 0 reads directly from a full
  * image. No field here is decoded as a number; each one passes through an ArrayN.FromSpan helper.
  */
+using System.Collections.Immutable;
 using blueControlAPI.Resources.ApiStructs.BxpRfFe.Access;
 using blueControlAPI.Resources.ApiStructs.BxpRfFe.Types;
 
@@ -20,19 +21,19 @@
     {
         public const ushort _StartOffset = 1160;
         /// <summary>
-        /// All six access-level sets start from an empty span and so are empty.
+        /// All six access-level sets are empty.
         /// </summary>
-        public static readonly System.Collections.Immutable.ImmutableHashSet<AccessLevel> _AccessLevelsFertigungsAnlageR = System.Collections.Immutable.ImmutableHashSet.Create(System.ReadOnlySpan<AccessLevel>.Empty);
+        public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsFertigungsAnlageR = ImmutableHashSet<AccessLevel>.Empty;
 
-        public static readonly System.Collections.Immutable.ImmutableHashSet<AccessLevel> _AccessLevelsFertigungsAnlageW = System.Collections.Immutable.ImmutableHashSet.Create(System.ReadOnlySpan<AccessLevel>.Empty);
+        public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsFertigungsAnlageW = ImmutableHashSet<AccessLevel>.Empty;
 
-        public static readonly System.Collections.Immutable.ImmutableHashSet<AccessLevel> _AccessLevelsRohlingAnlageR = System.Collections.Immutable.ImmutableHashSet.Create(System.ReadOnlySpan<AccessLevel>.Empty);
+        public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsRohlingAnlageR = ImmutableHashSet<AccessLevel>.Empty;
 
-        public static readonly System.Collections.Immutable.ImmutableHashSet<AccessLevel> _AccessLevelsRohlingAnlageW = System.Collections.Immutable.ImmutableHashSet.Create(System.ReadOnlySpan<AccessLevel>.Empty);
+        public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsRohlingAnlageW = ImmutableHashSet<AccessLevel>.Empty;
 
-        public static readonly System.Collections.Immutable.ImmutableHashSet<AccessLevel> _AccessLevelsKundenAnlageR = System.Collections.Immutable.ImmutableHashSet.Create(System.ReadOnlySpan<AccessLevel>.Empty);
+        public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsKundenAnlageR = ImmutableHashSet<AccessLevel>.Empty;
 
-        public static readonly System.Collections.Immutable.ImmutableHashSet<AccessLevel> _AccessLevelsKundenAnlageW = System.Collections.Immutable.ImmutableHashSet.Create(System.ReadOnlySpan<AccessLevel>.Empty);
+        public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsKundenAnlageW = ImmutableHashSet<AccessLevel>.Empty;
 
         public const ushort SapMaterialNummer = 1160;
         public const ushort SapMaterialNummer_Length = 7;
